The world map tests only ever unlock a nightmare with a single key in hand, so spending one key and spending every key look the same. Nothing shows that a player with several keys keeps the rest, that the other nightmare stays locked until it is paid for, or that an unlocked nightmare is still open, and still free to enter, once the castle has been loaded again. Cover those cases from saves that hold more than one key, and check the displayed and saved key counts together, including after a refused unlock. No existing check may be lost.

The unlock part of the star test starts from one key. It clicks Level_X1_Nightmare, presses the unlock button, and expects the open sprite, a keys label of "0" and a saved Keys of 0. That is a sound check of one purchase, but it is also the only successful purchase in the test, and one is a special number: it is both the price and the whole purse.

Take the value through. With 1 key, a map that subtracts one ends at 0, and a map that simply sets the count to zero ends at 0 too. Both satisfy "0" on the label and <Keys>0</Keys> in the save. With 2 keys the two behaviours part: the correct map shows 1 after the first unlock, the faulty one shows 0. So the case I need is a save with two keys and an assertion between the two unlocks.

The refusal after it has a smaller gap. Level_X2_Nightmare with 0 keys must bring up UIWorldMapEnoughKeyWindow and stay locked, and both are checked, but the count is not looked at again. A map that subtracts first and refuses afterwards would sit at -1 and pass. Checking that the label and the save both still say 0 closes that at the cost of one line.

To get two keys I could play for them, since stars reaching the goal earn one. That would mean finishing more levels with long scripts of taps and waits, and a failure there would say little about unlocking. Editing the save is the route the tests already take for the star, so I follow it: a helper takes a save text and turns <Keys>0</Keys> into <Keys>2</Keys>.

A text replacement has one trap: if the tag is not found, Replace returns the save unchanged and the test fails later with a puzzling count. The star edit fails at the point of the edit when its tags are absent, because the index becomes -1. I want the same directness, so the key helper first asserts that the zero tag is in the save. The game's own save uses that form after an unlock; that the default resource spells it the same way is likely, but still has to be confirmed by running the tests.

Taking the save as an argument, rather than always starting from the default, lets the edits combine. The two-key test uses the save that already has Level_001's second star, which is the state the star test starts from and finds at "1/3". The stars stay short of the goal, so no key should be earned while I am counting them, and checking "1/3" before and after shows that unlocking leaves the stars alone.

The order of starting such a game matters. The god new game is clicked, then the save is written over the god save, and only then comes the wait in which the level reads it. With a second test needing the same steps, copying them invites someone to swap two of them, so I put them in one helper together with the comment that explains the order. The star test goes through it with the same commands in the same sequence.

The label and the saved value belong together, because a purchase that is displayed but not stored is lost on the next load. One helper that checks both for a given number keeps each step of the new tests to a line. The god start can use it as well: it expects "99" on the label today, and the save should hold 99 since the level reads its state from there. The label check is kept inside the helper, so this only adds to what is verified.

In the two-key test I check both nightmares at every step. Both start locked; after the first unlock Level_X1_Nightmare is open while Level_X2_Nightmare is still locked and one key is left; after the second both have been paid for and the count is 0. The middle step also catches an unlock that opens every nightmare at once. I also assert that the not-enough-keys window is absent after the second purchase, because the last key must be accepted. I take the price to be one key for the second nightmare too, which is probable, not proven by the existing checks.

The second new case is about persistence. Open sprites right after a click may only reflect the live window, so the castle has to be loaded again. I start this one through the Continue button, because the HUD test already travels from the castle to itself and reopens the map with the HUD button on that path. After a god new game the map comes up by itself, and pressing the HUD button on top of that is a sequence I have no ground to rely on.

Coming in through Continue means the current point's dialogue is on the map the first time, so the test clicks it twice, as the HUD test does, before touching a nightmare. After the reload the dialogue is not told again, so no clicks are needed there. Continue also needs the save marked as not default, and that replacement moves into a small helper which the HUD test shares; the text it writes is the same as before.

After the reload the expected state is precise: Level_X1_Nightmare open, Level_X2_Nightmare locked, one key on the label and in the save. Then the open nightmare is clicked and must show its detail window with its own name. The star test makes a similar click with 0 keys, where a second charge would be refused visibly. With one key left, a repeated charge could go through silently, so the count is checked once more and must still be 1.

I considered turning the star test into one parameterised by the number of keys. It earns its key by completing Level_001, and its goal and star figures belong to that story, so a key parameter would blur what it proves. Separate tests with names that state the rule are easier to read when one fails.

None of this touches the game itself, and every check in the places I rework remains, either as it stands or inside the shared helper. The command strings are ones the tests already use, with the same waits. The opening comment should mention the several-key saves, and its remark about the last test stays right because the new cases go ahead of the HUD test.

@@ -1,7 +1,8 @@
 /*
  * Tests of the world map window shown in Level_A_AkoCastle. The god new game opens all 10 points
  * with 99 keys. A default save edited by SaveWithAStar and written over the god save shows how
- * stars, keys and locks follow the save. The last test checks that the HUD button opens the map
+ * stars, keys and locks follow the save. SaveWithKeys puts several keys in a save, to show that
+ * each unlock spends one of them. The last test checks that the HUD button opens the map
  * and that the current point's dialogue plays once per session. Map points are reached by
  * appending their names to the MAP prefix.
  */
@@ -22,11 +23,40 @@
             return GameRun.Find<UILabel>(name).text;
         }
 
+        /// <summary>Checks the key count both on the map's label and in the save.</summary>
+        private static void AssertKeys(GameRun game, int keys)
+        {
+            Assert.Equal(keys.ToString(), Label("UIWorldMapWindow/keysLabel"));
+            Assert.Contains("<Keys>" + keys + "</Keys>", game.SaveXml());
+        }
+
+        /// <summary>Clicks a locked point, then the unlock button of the window it opens.</summary>
+        private static void Unlock(GameRun game, string point)
+        {
+            game.Run("click " + MAP + point, "click UIWorldMapUnlockLevel/ButtonUnlock");
+        }
+
+        /// <summary>Opens the map by a god new game whose save is replaced by the given one.</summary>
+        private static void OpenMapWith(GameRun game, string save)
+        {
+            // The save is written after the god new game click but before the wait that loads
+            // the map's level.
+            game.Run("wait 5", "click UIMainMenuWindow/ButtonGodNewGame");
+            // The god save is written; the map's level reads this one at its start.
+            game.WriteSave(save);
+            game.Run("wait 4");
+        }
+
+        /// <summary>The untouched default save from Resources, the base for every edit.</summary>
+        private static string DefaultSave()
+        {
+            return Resources.Load<TextAsset>("xml/DefaultStateData").text;
+        }
+
         /// <summary>The default save with the second star of Level_001, from an earlier completion.</summary>
         private static string SaveWithAStar()
         {
-            // The untouched default save from Resources is the base for the edit.
-            string save = Resources.Load<TextAsset>("xml/DefaultStateData").text;
+            string save = DefaultSave();
             // The search for the star flag starts at Level_001's gameState tag, so the first False
             // flag after it is Level_001's. If either tag is absent, IndexOf returns -1 and the
             // next call throws ArgumentOutOfRangeException.
@@ -34,6 +64,20 @@
             // Removing the five-letter "False" form and inserting the "True" form at the same
             // index swaps the flag; the difference in length does not matter.
             return save.Remove(star, "<secondStarReached>False".Length).Insert(star, "<secondStarReached>True");
+        }
+
+        /// <summary>The given save, which has no keys yet, with this many keys.</summary>
+        private static string SaveWithKeys(string save, int keys)
+        {
+            // Replace would silently keep a save without this tag as it is, so the tag is checked first.
+            Assert.Contains("<Keys>0</Keys>", save);
+            return save.Replace("<Keys>0</Keys>", "<Keys>" + keys + "</Keys>");
+        }
+
+        /// <summary>The given save marked as not default, so that the Continue button loads it.</summary>
+        private static string AsPlayed(string save)
+        {
+            return save.Replace("<isDefaultStateData>True", "<isDefaultStateData>False");
         }
 
         [Fact]
@@ -53,7 +97,7 @@
                 Assert.True(GameRun.Active(MAP + "Level_A_AkoCastle/goSpriteCurrentArrows"));
                 Assert.True(GameRun.Active(MAP + "Level_001/goSpriteGlowNext"));
                 // The god start gives 99 keys.
-                Assert.Equal("99", Label("UIWorldMapWindow/keysLabel"));
+                AssertKeys(game, 99);
 
                 // Clicking a point opens the detail window titled with that level's name.
                 game.Run("click " + MAP + "Level_002");
@@ -74,12 +118,7 @@
         {
             using (GameRun game = new GameRun())
             {
-                // The save is written after the god new game click but before the wait that loads
-                // the map's level.
-                game.Run("wait 5", "click UIMainMenuWindow/ButtonGodNewGame");
-                // The god save is written; the map's level reads this one at its start.
-                game.WriteSave(SaveWithAStar());
-                game.Run("wait 4");
+                OpenMapWith(game, SaveWithAStar());
                 // Only Level_001's second star is set, so only that star sprite shows.
                 Assert.True(GameRun.Active(MAP + "Level_001/spriteSecondStarReached"));
                 Assert.False(GameRun.Active(MAP + "Level_001/spriteFristStarReached"));
@@ -111,16 +150,16 @@
 
                 // The unlock spends the single key, so the label and the saved Keys fall from 1 to
                 // 0 and the saved goal stays at 6.
-                game.Run("click " + MAP + "Level_X1_Nightmare", "click UIWorldMapUnlockLevel/ButtonUnlock");
+                Unlock(game, "Level_X1_Nightmare");
                 Assert.True(GameRun.Active(MAP + "Level_X1_Nightmare/goSpriteOpen"));
-                Assert.Equal("0", Label("UIWorldMapWindow/keysLabel"));
+                AssertKeys(game, 0);
                 Assert.Contains("<currentStarsGoal>6</currentStarsGoal>", game.SaveXml());
-                Assert.Contains("<Keys>0</Keys>", game.SaveXml());
-
-                // A second nightmare with 0 keys is refused and stays locked.
-                game.Run("click " + MAP + "Level_X2_Nightmare", "click UIWorldMapUnlockLevel/ButtonUnlock");
+
+                // A second nightmare with 0 keys is refused and stays locked, and the count stays at 0.
+                Unlock(game, "Level_X2_Nightmare");
                 Assert.True(GameRun.Active("UIWorldMapEnoughKeyWindow"));
                 Assert.True(GameRun.Active(MAP + "Level_X2_Nightmare/goSpriteLockedSymbol"));
+                AssertKeys(game, 0);
                 // The unlocked nightmare now opens its detail window instead of asking for a key
                 // again.
                 game.Run("click UIWorldMapEnoughKeyWindow/ButtonCancel", "click " + MAP + "Level_X1_Nightmare");
@@ -130,12 +169,65 @@
         }
 
         [Fact]
+        public void EachUnlockSpendsOneOfSeveralKeys()
+        {
+            using (GameRun game = new GameRun())
+            {
+                // One star is short of the goal, so no key is earned while they are counted.
+                OpenMapWith(game, SaveWithKeys(SaveWithAStar(), 2));
+                AssertKeys(game, 2);
+                Assert.Equal("1/3", Label("UIWorldMapWindow/starsLabel"));
+                Assert.True(GameRun.Active(MAP + "Level_X1_Nightmare/goSpriteLockedSymbol"));
+                Assert.True(GameRun.Active(MAP + "Level_X2_Nightmare/goSpriteLockedSymbol"));
+
+                // The first unlock opens its own nightmare only and leaves the other key.
+                Unlock(game, "Level_X1_Nightmare");
+                Assert.True(GameRun.Active(MAP + "Level_X1_Nightmare/goSpriteOpen"));
+                Assert.True(GameRun.Active(MAP + "Level_X2_Nightmare/goSpriteLockedSymbol"));
+                AssertKeys(game, 1);
+
+                // The last key is accepted for the second nightmare; the stars are not touched.
+                Unlock(game, "Level_X2_Nightmare");
+                Assert.False(GameRun.Active("UIWorldMapEnoughKeyWindow"));
+                Assert.True(GameRun.Active(MAP + "Level_X2_Nightmare/goSpriteOpen"));
+                AssertKeys(game, 0);
+                Assert.Equal("1/3", Label("UIWorldMapWindow/starsLabel"));
+            }
+        }
+
+        [Fact]
+        public void AnUnlockedNightmareStaysOpenAndFreeAfterTheCastleIsReloaded()
+        {
+            using (GameRun game = new GameRun())
+            {
+                game.WriteSave(AsPlayed(SaveWithKeys(DefaultSave(), 2)));
+                game.Run("wait 5", "click UIMainMenuWindow/goButtonContinue", "wait 4", "click UIHudWindow/worldMapButton", "frames 1");
+                // Two clicks close the current point's dialogue.
+                game.Run("click UIWorldMapWindow/Dialogue", "click UIWorldMapWindow/Dialogue");
+                Unlock(game, "Level_X1_Nightmare");
+                AssertKeys(game, 1);
+
+                // The reloaded castle shows the same locks and the same remaining key.
+                game.Run("click " + MAP + "Level_A_AkoCastle", "click UIWorldMapLevelDetailWindow/buttonFastTravel", "wait 4",
+                    "click UIHudWindow/worldMapButton", "frames 1");
+                Assert.True(GameRun.Active(MAP + "Level_X1_Nightmare/goSpriteOpen"));
+                Assert.True(GameRun.Active(MAP + "Level_X2_Nightmare/goSpriteLockedSymbol"));
+                AssertKeys(game, 1);
+
+                // Clicking the open nightmare shows its detail and does not take the remaining key.
+                game.Run("click " + MAP + "Level_X1_Nightmare");
+                Assert.Equal("Level_X1_Nightmare", Label("UIWorldMapLevelDetailWindow/labelTitle"));
+                AssertKeys(game, 1);
+            }
+        }
+
+        [Fact]
         public void TheHudButtonOpensTheMapWhoseCurrentPointTellsItsDialogueOnce()
         {
             using (GameRun game = new GameRun())
             {
                 // Marking the default save as not default is what the Continue click then loads.
-                game.WriteSave(Resources.Load<TextAsset>("xml/DefaultStateData").text.Replace("<isDefaultStateData>True", "<isDefaultStateData>False"));
+                game.WriteSave(AsPlayed(DefaultSave()));
                 game.Run("wait 5", "click UIMainMenuWindow/goButtonContinue", "wait 4");
                 // Loading the level does not open the map by itself.
                 Assert.False(GameRun.Active("UIWorldMapWindow"));
